The verification test only checks the single-record save forms. Nothing shows that the list saves refuse a record that fails verification, or what the record's own Verify reports. Nothing shows that one bad record keeps a whole list from being stored. A list save that sent bad rows would go unnoticed.

ARecordThatFailsVerifyIsNotSent builds a Stand with an empty name. It checks that HttpSaveDataHelper.SaveData, the overload with an api name, and the record's own SaveData all return "保存失败,数据校验没有通过:名称不能为空!". It then reads the id back as null. The list paths, HttpSaveDataHelper.SaveList and the record's SaveList, are never given a failing record. Verify itself is never asked about that record, even though the messages show that the helpers build on it.

I want the test to pin three things. First, Verify returns false for the empty name. Its message is "名称不能为空!", the tail of the save message. Second, both list forms return a false flag and carry that text. Third, a list that mixes a valid record with the failing one stores neither, so the refusal applies to the whole list and not just the bad row. The valid record gets a real name, "校验", and a fresh id from NewStand. Reading both ids back as null is the proof that nothing reached the service. I call Verify through IBaseDal, as the navigation-node test does, because BaseDal probably implements it through the interface.

For the list forms I check the message with Assert.Contains rather than exact equality. The single forms are known to prefix "保存失败,数据校验没有通过:", but the list helpers may word their prefix differently. Elsewhere in this class the list and single helpers already word refusals apart. The flag is still checked exactly. The existing three exact message checks stay as they are.

Take the record with Name "" as an example. Today only three save calls are made, and each returns the full verification message. With the new checks, Verify returns false with "名称不能为空!". SaveList over just that record returns ResultFlg false with that text inside ResultMsg. SaveList over { valid, stand } returns false, and Read(valid.Id) is null. If a list helper skipped verification and stored the valid record, that last assertion would catch it.

@@ -244,14 +244,27 @@
         [Fact]
         public void ARecordThatFailsVerifyIsNotSent()
         {
-            // An empty name fails the record's verification, so every save form returns the
-            // verification message and the record is never stored.
+            // An empty name fails the record's verification, so every save form, single or list,
+            // returns the verification message and the record is never stored.
             Stand stand = NewStand("");
-
+            Stand valid = NewStand("校验");
+
+            Assert.False(((IBaseDal)stand).Verify(out string reason));
+            Assert.Equal("名称不能为空!", reason);
             Assert.Equal("保存失败,数据校验没有通过:名称不能为空!", HttpSaveDataHelper.SaveData(stand).ResultMsg);
             Assert.Equal("保存失败,数据校验没有通过:名称不能为空!", HttpSaveDataHelper.SaveData(stand, "Stand").ResultMsg);
             Assert.Equal("保存失败,数据校验没有通过:名称不能为空!", stand.SaveData(stand).ResultMsg);
+            BaseResultEnt list = HttpSaveDataHelper.SaveList(new[] { stand });
+            Assert.False(list.ResultFlg);
+            Assert.Contains("名称不能为空!", list.ResultMsg);
+            BaseResultEnt own = stand.SaveList(new[] { stand });
+            Assert.False(own.ResultFlg);
+            Assert.Contains("名称不能为空!", own.ResultMsg);
+            // One failing record refuses the whole list, so the valid record beside it is not
+            // stored either.
+            Assert.False(HttpSaveDataHelper.SaveList(new[] { valid, stand }).ResultFlg);
             Assert.Null(Read(stand.Id));
+            Assert.Null(Read(valid.Id));
         }
 
         [Fact]
